Emoticon titles do not reliably follow the current language. Only the direct title lookup notices a language change; entries taken from the table by number, or through the whole sheet, can still carry the old title. An emoticon that the new language lacks keeps the previous language's text, and one row with an unknown or repeated number aborts the load halfway, leaving mixed titles.

Every lookup that exposes a title should give the current language. Emoticons without a translation, or a whole language without a sheet, should show the base title. Bad rows should be logged and skipped.

The title of an emoticon lives inside its TableEmoticonData, and ReloadStringSheet overwrites that title in place when the language changes. The trouble is who triggers the overwrite. GetTitleEmoticonString compares the loaded language with the one StringTableLoader reports and reloads if they differ, but GetData and GetSheet hand out entries without looking.

That matters because callers do read titles from the entries. EmoticonSelectIcon fills its name label from titleEmoticonString on the table data it holds, and EmoticonSelectPopup puts the same property into its confirmation message. Neither route passes through the one getter that checks, so after a language switch these screens can show the old language until something else happens to ask for a title directly.

The second problem is in the reload itself. It walks the rows of the language sheet and touches only the entries those rows name. An entry that the new language does not mention is never visited, so it keeps whatever was written into it last, which is the previous language's text. The base title from the third cell is gone by then, because ChangeLocalizeData writes over the only field that held it.

A concrete case: number 7 has the base title "Hello", the first language has a row 7 with "Bonjour", and the second language has no row 7. Under the present lines, loading the first language sets the title to "Bonjour", and loading the second leaves it at "Bonjour". With the new lines the second load finds nothing for 7 and puts "Hello" back.

The third problem is that a load can stop in the middle. Suppose a language sheet has a header followed by rows 1, 99 and 2, and 99 is not in the base sheet. Today row 1 is applied, 99 goes into the string sheet, and then the _sheet indexer throws KeyNotFoundException, so row 2 is never reached. Since _localize is assigned before any of this, the next request for the same language hits the early return and the half-translated state stays. With the new lines 99 is logged with line index 2 and skipped, and both 1 and 2 get their titles. A repeated number fails in a similar way today, through Dictionary.Add.

I want a single rule that covers all of this: after a reload, every entry shows the current language's title if there is one and its base title otherwise. To make that possible the entry has to remember its base title separately, so I keep splitData[2] in its own field and add a method that restores it. The visible title starts out equal to the base, as it does today.

The reload then splits into two stages. First the whole language is read into a fresh dictionary, with each row judged on its own. Only then do I go through every stored entry and either apply the localized strings or restore the base title. Going over the entries and not over the rows is what makes missing translations come out right, and finishing the read first means no title changes while rows are still being parsed.

For the lookups I use one small instance method that passes the language from StringTableLoader to ReloadStringSheet, and I call it from GetData, GetSheet and GetTitleEmoticonString. ReloadStringSheet already returns at once when the language is unchanged, so the common path costs one comparison and a separate check in front of it would only repeat that. I refresh in GetData before the key check; an unknown number still returns null.

I considered making titleEmoticonString on the entry do the check itself, which would also cover an entry that a screen keeps across a language switch. That would make a plain data object reach back into the table that owns it, even while that table is being built, and I don't want that dependency. The entries are updated in place and never replaced, so a kept entry picks up the new title as soon as any of the three lookups runs. A screen that stays open and reads its kept entry with no lookup in between can still be stale for that moment.

Updating in place also matters for GetSheet. EmoticonSelectPopup takes an enumerator straight from the returned dictionary, and a reload during such a walk must not invalidate it. The new loop changes only the entry objects and never adds to, removes from or reassigns _sheet, so an enumerator already in use stays valid, and the count that the table test reads is unaffected.

Because GetData can now start a load, I have to think about what it does when a language has no sheet at all. In the present lines a null asset fails on newData.text, and that failure would now surface in callers that merely wanted a resource name. Treating it as a language with no translations fits the rule: I log the path and return an empty dictionary, and every entry shows its base title. Whether ResourceLoader returns null for a missing path or raises something itself still has to be checked; if it raises, that exception still goes through as it does now.

I leave _localize assigned before the load. Moving it to the end would look cleaner, but a language whose load fails would then be retried on every lookup and flood the log or throw each time. For a repeated number I keep the first row, which matches what is applied today before the exception. An empty title cell is still taken as given, because I can't tell a deliberate blank from a forgotten one, and the backslash-n replacement and the message for a non-integer first cell stay as they are.

One thing I deliberately don't touch is the early return when the requested language equals the current value of _localize. On a newly built table that field probably holds the first value of LocalizingNations, so that language would start on base titles without reading its sheet. That may well be how the base language is meant to work, and changing it would mean loading a resource that may not exist.

Tests should pin the behaviour from outside. After switching StringTableLoader's language, GetData and an entry from GetSheet should give the same title as GetTitleEmoticonString without that getter being called first. Switching to a language that lacks a number should bring back its base title, and a sheet with an unknown and a repeated number in the middle should still translate the rows after them. A language without a sheet should leave all base titles in place, and an entry fetched before a switch should be the same object as the one fetched afterwards.

@@ -3,9 +3,10 @@
  * with text from a per-language resource. The constructor reads the base resource, turns each data
  * row into a TableEmoticonData and stores it by its first-column number. It then calls
  * ReloadStringSheet for the language that StringTableLoader reports. ReloadStringSheet writes into
- * entries that are already stored, so it must run after the base sheet is filled. The static
- * getters read through the shared singleton instance, and only the title getter checks for a
- * language change first.
+ * entries that are already stored, so it must run after the base sheet is filled; an entry that
+ * the language does not cover shows its base title. The static getters read through the shared
+ * singleton instance, and those that can expose a title (GetData, GetSheet and the title getter)
+ * check for a language change first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	protected int _no;
 	protected string _titleEmotiocnResourceName;
 	protected string _titleEmoticonString;
+	protected string _baseTitleEmoticonString;
 
 	protected string _baseResourceName;
 	protected List<string> _resourceNameList = new List<string>();
@@ -30,7 +32,9 @@
 		// integer or Convert.ToInt32 throws.
 		_no = Convert.ToInt32(splitData[0]);
 		_titleEmotiocnResourceName = splitData[1];
-		_titleEmoticonString = splitData[2];
+		// Kept apart from the shown title, so a language without this row can fall back to it.
+		_baseTitleEmoticonString = splitData[2];
+		_titleEmoticonString = _baseTitleEmoticonString;
 		_baseResourceName = splitData[3];
 		
 		// Cells 4 to 11 each add a name unless the cell is exactly "-1", so the list keeps 0 to 8
@@ -99,6 +103,12 @@
 		// sheet.
 		_titleEmoticonString = localizeString[0];
 	}
+
+	public void ResetLocalizeData()
+	{
+		// Drops the localized title and shows the one from the base sheet again.
+		_titleEmoticonString = _baseTitleEmoticonString;
+	}
 }
 
 class TableEmoticon : TableSingleton<TableEmoticon> {
@@ -157,6 +167,9 @@
 
 	public static TableEmoticonData GetData(int tableNo)
 	{
+		// The entry carries a title, so the table is brought to the current language first.
+		instance.RefreshLocalize();
+
 		// Returns null for an unknown number, while the field getters below log and then throw.
 		if(!instance._sheet.ContainsKey(tableNo))
 			return null;
@@ -166,6 +179,9 @@
 
 	public static Dictionary<int, TableEmoticonData> GetSheet()
 	{
+		// The entries carry titles, so the table is brought to the current language first.
+		instance.RefreshLocalize();
+
 		// Hands out the stored dictionary itself, so any change a caller makes alters the table
 		// for every user.
 		return instance._sheet;
@@ -199,10 +215,8 @@
 		
 		// Reloads when the language has changed since the last load, so the returned title follows
 		// the current language.
-		if(instance.localize != StringTableLoader.instance.localizing)
-		{
-			instance.ReloadStringSheet(StringTableLoader.instance.localizing);
-		}
+		instance.RefreshLocalize();
+
 		return instance._sheet[tableNo].titleEmoticonString;
 	}
 
@@ -241,50 +255,94 @@
 		if(_localize == nation)
 			return;
 
+		// Set before the load, so a language that fails to load is not tried again on every lookup.
 		_localize = nation;
 
-		// Emptied first because Add below would throw on keys left over from the previous
-		// language.
-		_stringSheet.Clear();
+		// The whole language is read before any title changes.
+		_stringSheet = LoadStringSheet(nation);
+
+		// Every entry is visited, not only the translated ones, so a number that the language does
+		// not cover goes back to its base title instead of keeping the previous language's text.
+		// The entries are updated in place because callers may hold on to them.
+		foreach(KeyValuePair<int, TableEmoticonData> pair in _sheet)
+		{
+			List<string> localizeString;
+
+			if(_stringSheet.TryGetValue(pair.Key, out localizeString))
+				pair.Value.ChangeLocalizeData(localizeString);
+			else
+				pair.Value.ResetLocalizeData();
+		}
+	}
+
+	private void RefreshLocalize()
+	{
+		// ReloadStringSheet returns at once when the language is already the loaded one.
+		ReloadStringSheet(StringTableLoader.instance.localizing);
+	}
+
+	private Dictionary<int, List<string> > LoadStringSheet(LocalizingNations nation)
+	{
+		Dictionary<int, List<string> > stringSheet = new Dictionary<int, List<string> > ();
 
 		string filePath = @"tabledatalocalize/1201_Emoticon_" + nation.ToString();
 
 		TextAsset newData = ResourceLoader.LoadResource<TextAsset>(filePath, true);
 
+		// A language without a sheet counts as one without translations.
+		if(newData == null)
+		{
+			Debug.LogError("[TableEmoticonData] String sheet not found, Path = " + filePath);
+			return stringSheet;
+		}
+
 		string[] lineData = newData.text.Split('\n');
-		for (int i = 1; i < lineData.Length; ++i) {
-
-			String[] line = lineData[i].Split('\r');
-
-			String[] cellData = line[0].Split('\t');
-
-			if(cellData.Length <= 1)
-				continue;
-
-			int key = 0;
-
-			try {
-				// If the first cell is not an integer, the error is logged with the line index and
-				// the row is skipped.
-				key = Convert.ToInt32(cellData[0]);
-			} catch(Exception e) {
-				Debug.LogError("[TableEmoticonData] Exception, Message = " + e.Message + " Line = " + i);
-				continue;
-			}
-
-			List<string> handler = new List<string>();
-
-			// Turns the two characters backslash and n written in the sheet into a real line
-			// break.
-			for(int j = 1; j < cellData.Length; ++j)
-				handler.Add(cellData[j].Replace("\\n", "\n"));
-
-			_stringSheet.Add(key, handler);
-
-			// The number must already exist in the base sheet, or the indexer throws partway
-			// through the load.
-			_sheet[key].ChangeLocalizeData(handler);
-		}
+		for (int i = 1; i < lineData.Length; ++i)
+			AddStringRow(stringSheet, lineData[i], i);
+
+		return stringSheet;
+	}
+
+	// Adds one row of a language sheet; a row that cannot be used is logged with its line index and
+	// skipped, so the rows after it still load.
+	private void AddStringRow(Dictionary<int, List<string> > stringSheet, string rowText, int lineNo)
+	{
+		String[] line = rowText.Split('\r');
+
+		String[] cellData = line[0].Split('\t');
+
+		if(cellData.Length <= 1)
+			return;
+
+		int key = 0;
+
+		try {
+			key = Convert.ToInt32(cellData[0]);
+		} catch(Exception e) {
+			Debug.LogError("[TableEmoticonData] Exception, Message = " + e.Message + " Line = " + lineNo);
+			return;
+		}
+
+		if(!_sheet.ContainsKey(key))
+		{
+			Debug.LogError("[TableEmoticonData] Number is not in the base sheet : " + key + " Line = " + lineNo);
+			return;
+		}
+
+		// The first row of a repeated number wins.
+		if(stringSheet.ContainsKey(key))
+		{
+			Debug.LogError("[TableEmoticonData] Number is repeated : " + key + " Line = " + lineNo);
+			return;
+		}
+
+		List<string> handler = new List<string>();
+
+		// Turns the two characters backslash and n written in the sheet into a real line break.
+		for(int j = 1; j < cellData.Length; ++j)
+			handler.Add(cellData[j].Replace("\\n", "\n"));
+
+		stringSheet.Add(key, handler);
 	}
 }
 
